The repository tests each cover one mixed scenario and leave the quieter paths unpinned. The config test always has a row for this server, so nothing checks that every bound value survives when only another server has rows. The label download runs once, so nothing guards against a second run adding duplicate labels or switching a disabled label back on. The API key test only ever expects a single result, so a query that returns just one of several in-use keys would pass. I want cases for each of these paths so that changes to the repository queries are caught.

The class resets the database in its constructor and binds three settings: `AipServerId` 1, `EMail` "bound@example.com" and `MipData` "bound". The first test inserts one server 1 row for `MipData` and one server 2 row for `EMail`. It asserts `(1, "/data/mip", "bound@example.com")`. That proves a server 1 row replaces its bound value and that a server 2 row does not replace `EMail`. Because a server 1 row is always present, though, it does not show what `LoadAipConfig` returns when this server has no rows at all. A query that filters badly, or one that fails to fall back to the bound values, could still pass.

I want a second config case that inserts only a server 2 row, `'MipData', '/other/mip'`. With the current seed, `MipData` comes back as "/data/mip". In the new case it should stay "bound", and the expected tuple is `(1, "bound", "bound@example.com")`. I choose `MipData` for the foreign row on purpose. It is the key the first test shows being overridden, so if the server filter slipped, the new case would fail on exactly that value. I keep the `AipServerId` check in the tuple so this case reads like its neighbour.

The download test seeds two labels. Identities are restarted, so they get LabelId 1 and 2. It runs `DownloadAipFileInformations` once and checks the renamed label, the still-disabled label, and the counts. The method is named for downloading, and a download of this kind is most likely run repeatedly, probably on a schedule. No test covers a second run over data the first run already wrote. If the insert path matched labels loosely, a second run would add a fourth label, or it could turn `UseYn` back on for row 2.

For the rerun case I copy the same seed and build the service the same way, then call `DownloadAipFileInformations` twice. I assert only on labels: LabelId 1 is "Public", LabelId 2 still has `UseYn` false, and there are 3 rows in total. I deliberately leave the policy and protection counts out of this case. From these lines I can't tell whether those tables are replaced or merged on each run, and pinning 4 and 2 after two runs would be a guess. The label behaviour is the part the existing test name already promises: update changed labels, insert new ones, leave the rest.

The key test adds one in-use key and two keys with the server or the system switched off, then uses `Assert.Single`. That fits the filter it names. However, a query that joined wrongly and returned only one row, for example the first matching key, would still pass. I add a case with two in-use keys, "first" and "second", plus one key whose server is not in use. I expect exactly the two returned ids. Each `AddApiKey` call creates its own system and server, so the two in-use keys come from separate servers, and the join has to produce one row per key.

The repository does not promise any order for the keys, so I compare `keys.Select(k => k.ApiKeyId).OrderBy(id => id)` against `new[] { first, second }`. The ids come from an identity column that ResetDatabase restarts, so `first` is less than `second` and the sorted sequence lines up. `Select` and `OrderBy` need System.Linq. The file already relies on implicit usings for xunit and tasks, so System.Linq is available without a new import. I don't assert the IP address or the system name again here, because the existing test already pins those for a single key.

The header comment says the constructor binds three settings "so the config test can see which of them database rows replace". There are now two config tests, and the second one is about values that survive. I update that sentence to say so. No other comment becomes false.

None of this changes production code or the existing assertions. Each new case seeds with the same helpers already used in the file: `TestEnv.Sql`, `TestEnv.Scalar`, `TestEnv.AddApiKey`, and the same `AipConfigService` construction. They run under the same `Database` collection, so the constructor's reset keeps them independent of the existing tests and of each other.

@@ -1,8 +1,8 @@
 /*
  * Checks AipDbRepository and AipConfigService against a freshly emptied test database. Each test
  * seeds rows with raw SQL, makes one repository or service call, then checks the returned object
- * or reads the tables directly. The constructor binds three settings in memory, so the config test
- * can see which of them database rows replace.
+ * or reads the tables directly. The constructor binds three settings in memory, so the config tests
+ * can see which of them database rows replace and which survive when this server has no rows.
  */
 using Aip.Service.Infrastructures;
 using Aip.Service.Repositories;
@@ -41,6 +41,17 @@
     }
 
     [Fact]
+    public async Task LoadAipConfig_WithoutRowsForThisServer_KeepsTheBoundValues()
+    {
+        // The only row belongs to server 2, so every bound value must come back unchanged.
+        TestEnv.Sql("INSERT INTO TB_AIP_CONFIG (AipServerId, ConfigKey, ConfigValue) VALUES (2, 'MipData', '/other/mip')");
+
+        var settings = await _repo.LoadAipConfig();
+
+        Assert.Equal((1, "bound", "bound@example.com"), (settings.AipServerId, settings.MipData, settings.EMail));
+    }
+
+    [Fact]
     public void DownloadAipFileInformations_UpdatesChangedLabels_InsertsNewOnes_LeavesTheRest()
     {
         // ResetDatabase restarts identities, so these two rows get LabelId 1 and 2, which the
@@ -61,6 +72,22 @@
     }
 
     [Fact]
+    public void DownloadAipFileInformations_RunTwice_LeavesTheLabelsAsAfterTheFirstRun()
+    {
+        // Same seed as above; the second download must neither duplicate labels nor switch row 2 on.
+        TestEnv.Sql("INSERT INTO TB_AIP_LABEL (LabelGuid, LabelName, LabelDesc, UseYn) VALUES (@PublicLabel, 'Old name', 'Anyone may read it.', TRUE), " +
+            "('0a1b2c3d-0000-4000-8000-000000000002', 'General', 'For staff.', FALSE)", new { TestEnv.PublicLabel });
+        var service = new AipConfigService(NullLogger<AipConfigService>.Instance, _repo, TestEnv.Settings(), TestEnv.CreateAipFileService(TestEnv.Settings()));
+
+        service.DownloadAipFileInformations();
+        service.DownloadAipFileInformations();
+
+        Assert.Equal("Public", TestEnv.Scalar<string>("SELECT LabelName FROM TB_AIP_LABEL WHERE LabelId = 1"));
+        Assert.False(TestEnv.Scalar<bool>("SELECT UseYn FROM TB_AIP_LABEL WHERE LabelId = 2"));
+        Assert.Equal(3, TestEnv.Scalar<int>("SELECT count(*) FROM TB_AIP_LABEL"));
+    }
+
+    [Fact]
     public async Task LoadLinkedApiKeys_LeavesOutKeysWhoseServerOrSystemIsNotInUse()
     {
         // Each AddApiKey call makes its own system and server, so switching one off leaves out
@@ -74,4 +101,17 @@
         var key = Assert.Single(keys);
         Assert.Equal((inUse, "in-use", "127.0.0.1", "system"), (key.ApiKeyId, key.ApiKey, key.ServerIpAddr, key.SystemName));
     }
+
+    [Fact]
+    public async Task LoadLinkedApiKeys_ReturnsEveryKeyInUse()
+    {
+        // Two keys on separate servers are in use; the query must return both, in any order.
+        int first = TestEnv.AddApiKey("first");
+        int second = TestEnv.AddApiKey("second");
+        TestEnv.AddApiKey("server-not-in-use", serverInUse: false);
+
+        var keys = await _repo.LoadLinkedApiKeys();
+
+        Assert.Equal(new[] { first, second }, keys.Select(k => k.ApiKeyId).OrderBy(id => id));
+    }
 }
